On a horizontal category axis whose labels run above the axis, a short label floats away from the axis instead of sitting next to it. The space reserved for labels is as tall as the axis label height, and each label starts at the top of that space, so the shorter the text, the wider the gap beneath it. Flat and quarter-turned labels above the axis should rest at the axis end of that space, whatever their height. Labels below the axis, angled and stacked labels, and date-scaled axes should look as they do today.

The layout reserves one vertical column per label, LabelHeight tall, beginning at textTop. For placements above the axis, textTop is found by subtracting LabelHeight, and the comment there says this is done so that the box ends at the gap. That is true only for a box that really is LabelHeight tall.

The box usually is not that tall. When measured.Height is below axis.LabelHeight, height drops to the measured value, and the cell is then built from textTop with that smaller height. The top stays fixed and the bottom moves up. Below the axis that is the right way to shrink, because the top is the side facing the axis. Above the axis it is the wrong way, because the side facing the axis is the bottom.

Numbers make it plain. Say the column above the axis runs from 40 to 80, so textTop is 40 and LabelHeight is 40, and a flat label measures 14 tall. Today its cell covers 40 to 54, which leaves 26 units of empty space before the gap even begins. A label that fills the column covers 40 to 80 and sits correctly, so on an axis with mixed heights the labels line up along their tops, far from the line, rather than along the axis side. With the new placement the short cell covers 66 to 80.

Quarter-turned labels have the same fault with one twist. Their box is as tall as the rotated measurement, the text is centred in it, and the box is moved up by half the difference between the rotated height and the flat text width. That correction takes out the slack on the top side, so that the text itself, not its box, begins at textTop. Above the axis the slack that matters is at the bottom, so the correction has to go the other way.

Take the same column with a rotated height of 30 and a flat text width of 26. The slack per side is 2. Today the box goes to 38 and ends at 68, with the text itself from 40 to 66. Under the new rule the box goes to 40 + 40 - 30 + 2, which is 52, and ends at 82, with the text from 54 to 80. The box runs 2 units past the column, but that part is empty, just as the 2 units above the column are empty today.

Both cases are one rule, so I put it in a single helper, AlignLabelTop. It takes the column's top and height, the box height, the length the text really occupies, and whether the labels are above the axis. For a flat label I pass the same value for the box and the text, which makes the slack zero. Two separate conditionals at the drawing sites would also work, but the sign of the slack is the easy thing to get wrong, and I want it written and explained once.

I considered changing textTop itself for the above placements, and rejected it. It is worked out once for the whole axis, before any label is measured, while the shift depends on each label's own height. Dropping the shrink and always drawing a full-height box is no better: the text is centred vertically, so a short label would land in the middle of the column, and labels below the axis would move as well.

For the direction I add a labelsAbove flag, true for placement 2 and for placement 3 when opposite is set. The alignment variable is switched to Near for those same placements and could serve as the signal, but it is also an argument to LayoutColumns and speaks of text alignment, so reading a side of the axis out of it would be obscure. Callers pass the value axis's reversed state as opposite, so a chart with a reversed value axis and labels beside the axis line is one of the cases that benefits.

Labels below the axis must not move at all. With the flag false the helper returns the column top minus the slack. For flat labels that is textTop exactly, and for quarter turns it is textTop less half the difference between the rotated height and the flat text width, the same figure as now. Horizontal positions keep their present expressions, including the whole-number halving of the rotated width, because changing that could shift a label by half a unit.

A label as tall as the column, or one cut to its height, has nothing to give back: the box height equals LabelHeight and the result is textTop on either side of the axis. If the flat width exceeds the rotated height, the slack turns negative and the box moves away from the axis by that amount, mirroring what happens below it. Only rotations of 0, 90 and -90 go through this box. Angled and stacked labels are placed without it and stay as they are, and date-scaled axes go straight to DrawSeries.

The multi-level rows handed to LayoutColumns get the same arguments as before. Since short labels now move towards the axis, they should move away from rows stacked above them, so I expect no new collisions. That is probably so, but it deserves a look on a chart with two or more levels above the plot.

A test should draw an axis with one short and one tall label for placement 2 and for placement 3 with opposite set, and check that both flat boxes end at the same height. A second should do this for 90 and -90 degrees, checking the end of the text rather than of the box. A third should pin the current positions for placement 1 and for placement 3 without opposite, so that the below-axis output is held exactly as it is.

@@ -6,6 +6,8 @@
  * mirrored from the right edge. Date-scaled axes go straight to DrawSeries. PaintTopBorder draws
  * single major tick marks and PaintBottomBorder single minor ones. Each chooses up, down or both
  * from the tick-mark setting, the opposite flag and whether the crossing axis is reversed.
+ * AlignLabelTop sets the vertical position of flat and quarter-turned labels, so that they rest
+ * against the axis side of their reserved space both below and above the axis.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// Lays out the axis at the vertical coordinate position across plotArea. Here count is the
     /// item count, unless the axis supplies an explicit category count. LabelPlacement 0 draws no
     /// labels. Value 1 puts them under the plot, 2 above it, and 3 beside the axis line, with
-    /// opposite moving them above the line.
+    /// opposite moving them above the line. Flat and quarter-turned labels keep to the axis side of
+    /// the space reserved for them, so a short label sits as close to the axis as a tall one.
     /// </summary>
     internal static void PaintCells(RenderContext context, ValueRange axis, bool opposite, float position, Rectangle plotArea, int count, bool firstPage)
     {
@@ -47,9 +50,11 @@
         }
 
         // anchorY is the pivot point for angled text, while textTop is the top of the label box.
-        // Placements above the axis subtract LabelHeight from textTop so the box ends at the gap,
-        // and they switch the alignment to Near.
+        // Placements above the axis subtract LabelHeight from textTop so the reserved label column
+        // ends at the gap, and they switch the alignment to Near. A label shorter than that column
+        // is moved down to its end by AlignLabelTop, which needs to know the side.
         float anchorY = 0f;
+        bool labelsAbove = axis.LabelPlacement == 2 || (axis.LabelPlacement == 3 && opposite);
         if (axis.LabelPlacement == 1)
         {
             textTop = plotArea.Bottom + lineHeight;
@@ -192,21 +197,24 @@
                 }
 
                 // The cell is LabelWidth wide and centred on the middle of the item's interval,
-                // cellLeft + step / 2.
-                RectangleF cell = new RectangleF((float)(cellLeft + step / 2d - axis.LabelWidth / 2f), textTop, axis.LabelWidth, height);
+                // cellLeft + step / 2. Vertically it starts at textTop below the axis and ends at
+                // the bottom of the label column above it.
+                float cellTop = AlignLabelTop(textTop, axis.LabelHeight, height, height, labelsAbove);
+                RectangleF cell = new RectangleF((float)(cellLeft + step / 2d - axis.LabelWidth / 2f), cellTop, axis.LabelWidth, height);
                 if (style.Rotation() == 0 || style.Rotation() == 90 || style.Rotation() == -90)
                 {
                     TextAlignment horizontal = TextAlignment.Center;
                     TextAlignment vertical = TextAlignment.Center;
                     // For quarter turns the text is measured twice: rotated, and flat with the
-                    // box's sides swapped. The drawing box is centred on the interval and moved up
-                    // by half the difference between the rotated height and the flat text width.
+                    // box's sides swapped. The drawing box is centred on the interval and moved
+                    // toward the axis by half the difference between the rotated height and the
+                    // flat text width, so the text itself meets the edge of the label column.
                     if (style.Rotation() == 90 || style.Rotation() == -90)
                     {
                         Size rotatedSize = TextMeasurer.MeasureRotated(context, text, style.Rotation(), style.Font(), cell.Size, horizontal, vertical);
                         SizeF textSize = TextMeasurer.MeasureText(context, text, style.Font(), new SizeF(cell.Height, cell.Width));
-                        RectangleF bounds = new RectangleF((float)(cellLeft + step / 2d - rotatedSize.Width / 2), textTop, (float)rotatedSize.Width, (float)rotatedSize.Height);
-                        bounds.Y -= (rotatedSize.Height - textSize.Width) / 2f;
+                        float boundsTop = AlignLabelTop(textTop, axis.LabelHeight, rotatedSize.Height, textSize.Width, labelsAbove);
+                        RectangleF bounds = new RectangleF((float)(cellLeft + step / 2d - rotatedSize.Width / 2), boundsTop, (float)rotatedSize.Width, (float)rotatedSize.Height);
                         DrawRotatedString(context, Rectangle.Round(bounds), text, style.Rotation(), style.Font(), color, horizontal, vertical);
                     }
                     else
@@ -361,6 +369,26 @@
     }
 
     /// <summary>
+    /// Returns the top of a label's drawing box inside the label column, which starts at columnTop
+    /// and is columnHeight tall. The text is centred in the box and takes up textHeight of
+    /// boxHeight. Below the axis the text starts at the top of the column; above the axis it ends
+    /// at the bottom of the column. Angled and stacked labels are placed without this method.
+    /// </summary>
+    private static float AlignLabelTop(float columnTop, float columnHeight, float boxHeight, float textHeight, bool above)
+    {
+        // slack is the empty strip between the text and each horizontal edge of its box. The box
+        // is pushed past the column edge by that much so that the strip does not widen the gap.
+        // Example: a column from 40 to 80, a box of 30 and a text of 26 give a slack of 2, so the
+        // box starts at 38 below the axis and at 52 above it.
+        float slack = (boxHeight - textHeight) / 2f;
+        if (above)
+        {
+            return columnTop + columnHeight - boxHeight + slack;
+        }
+        return columnTop - slack;
+    }
+
+    /// <summary>
     /// Draws one major tick at x on the axis line at y, sized by MajorTickLength. Cross draws both
     /// halves. On a normal axis Inside points up and Outside points down; opposite flips this, and
     /// a reversed orientation on the axis from ResolveChildItem flips the result again. Any other
